The Delphi field performer can report whether a field is a thread variable, but it has no handling of its own for changing that. Giving a thread variable an initial value also marks it const while leaving the thread flag alone, a combination Delphi does not accept.

Make "threadvar" settable with true or false, with blank meaning false. Turning it on should clear the const flag and the initial value. Giving a field a non-blank initial value, or successfully setting "$Const" to true, should turn the thread flag off. Text that is neither true nor false must leave the field untouched and yield no property.

The read side of this performer knows about thread variables: asking for "threadvar" returns the text of the field's ThreadVar entry in SciProperties. The write side has no matching branch. The only name it treats specially is "$InitialValue"; anything else reaches the default branch and goes to base.SetValue. The base performer is the general attribute one, so it probably knows nothing of a Delphi-only flag, and a request to switch the flag on most likely comes back with nothing done.

DelphiModule registers this performer for attribute elements under the "delphi" language, creating it with the parameterless constructor. That makes it the natural home for a Delphi-only rule, and nothing about the registration or the constructor signature needs to move.

Making the flag writable is not just a matter of one more call to SetSciProperty. In Delphi a field is declared as a plain variable, a thread variable or a constant, and these exclude each other. A thread variable also cannot be initialised in its declaration. If I only set ThreadVar to true, a const field holding 5 ends up claiming to be both, with an initial value the compiler refuses. So the write has to settle the const flag and the initial value as well.

The same conflict already exists from the other direction. The "$InitialValue" branch derives isConst from whether the text is blank, sets Const accordingly, clears the cached "$Const" and then stores the expression. It never looks at ThreadVar. Take a thread variable and the value " 5 ": today Const becomes true, the expression becomes "5" and nothing here touches the thread flag. With the new lines the same input also sets ThreadVar to false, so the field is simply a constant with the value 5.

Now take a const field with the value 5 and write "true" to "threadvar". Today that falls through to base.SetValue. With the new branch, Const is set to false, the initial value becomes an empty expression, ThreadVar becomes true, and the method returns a PropertyAdapter carrying "true". Writing "false" afterwards turns ThreadVar off and leaves a plain variable; the old value 5 is not restored, because nothing remembers it.

I considered refusing the write when the field is const or has an initial value. That would protect the value, but it would force the user to clear other properties in the right order first, and a null result explains nothing. The "$InitialValue" branch already sets the precedent that writing one property brings a dependent one into line. Following it keeps the performer predictable: the last thing asked for wins, and the field stays something Delphi can compile.

"$Const" needs attention too, since it is the third way into the conflict. I do not want to take over how the base performer writes it, so the new branch calls base.SetValue with the same arguments as the default branch and returns that same result. Only when the result is not null and the text is "true" in any letter case does it turn the thread flag off. Doing this after the base call matters: if the base performer declines the change, the field keeps its thread flag instead of losing it for nothing.

Accepted text for "threadvar" should be what the read side hands out, which is probably "True" or "False". bool.Parse takes both without regard to case, and I treat null or blank as false, in the same spirit as a blank initial value clearing const. For something like "yes", bool.Parse throws before any call on the field, so the general handler traces it and the method ends with null. Parsing first is the important part, since a failure halfway through would leave the const flag already cleared.

An element without an underlying SciField needs a decision as well. For "threadvar" the branch leaves at once with result still false, so the caller gets null rather than a success that changed nothing. For "$Const" the outcome must not depend on a field being found, because the base performer may cope without one; the shared helper therefore returns quietly when field is null.

The thread flag is switched from three branches, so I put that into one private helper, SetThreadVarFlag. It compares the current flag with the wanted one and acts only when they differ. For an ordinary field being given an initial value, this means the flag is read but never written, so the calls that change the field stay exactly those made today. The helper treats a missing flag entry as off, so a field that does not carry the property is no obstacle to setting "$Const".

Cached values are the other half of the job. The existing branch clears "$Const" because it changes that property behind the caller's back, and the same logic applies to every new side effect. Turning the thread flag on clears the cached "$Const" and "$InitialValue", and the helper clears "threadvar" whenever it changes the flag. Without that, a property view could go on showing an initial value the field no longer has.

With those names now appearing in the supported list, in case labels and in cache calls, a misspelt string would fail silently: the cache would just not be cleared. Three private constants remove that risk for the properties that affect each other. Their values are the same strings, so what the constructor registers is unchanged. The remaining names in the list play no part in this rule and stay as literals.

Two things remain open. Several steps run one after another, so if the code model rejects a later one, the earlier ones have already happened; the initial value branch has the same trait today, and I do not try to build a rollback here. Also, an untyped constant turned into a thread variable has no declared type to fall back on. Blanking the initial value of such a constant raises the same question already, and how the code model handles it still has to be checked.

Tests should pin the transitions rather than the individual calls. A const field with the value 5 set to "threadvar" true must read back as not const, with an empty initial value and the flag on. A thread variable given " 5 " must end as const with the flag off, while a blank initial value must leave the flag on. "$Const" true must drop the flag, and "$Const" false must not. Finally, "yes" must return null with all three properties as they were, and each check should read the properties beforehand so that stale cached values would show.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the properties of a Delphi field element. It adds Delphi's "threadvar" flag and
- * lets "$InitialValue" also set the const flag; every other property goes to the base attribute
- * performer. Both methods first locate the underlying SciField for the model element. They trace
+ * lets "$InitialValue" also set the const flag. A thread variable can be neither const nor
+ * initialized, so writing "threadvar", "$Const" or "$InitialValue" also adjusts the others where
+ * they would conflict. Every other property goes to the base attribute performer.
+ * Both methods first locate the underlying SciField for the model element. They trace
  * unexpected exceptions rather than raise them, so such failures show up as a null result.
  */
 using System;
@@ -23,6 +25,11 @@
 {
     public class DelphiAttributePropertyPerformer : AttributePropertyPerformer
     {
+        // The properties that depend on each other when they are written.
+        private const string ConstProperty = "$Const";
+        private const string InitialValueProperty = "$InitialValue";
+        private const string ThreadVarProperty = "threadvar";
+
         /// <summary>
         /// Shared by all instances and filled again by each constructor call; the hash set keeps
         /// each name only once.
@@ -31,7 +38,7 @@
         public DelphiAttributePropertyPerformer()
             : base()
         {
-            supportedPropsList.Add("$Const");
+            supportedPropsList.Add(ConstProperty);
             supportedPropsList.Add("@docComment");
             supportedPropsList.Add("$name");
             supportedPropsList.Add("$ReadOnlyModifier");
@@ -40,7 +47,7 @@
             supportedPropsList.Add("$typeName");
             supportedPropsList.Add("$shortType");
             supportedPropsList.Add("@visibility");
-            supportedPropsList.Add("$InitialValue");
+            supportedPropsList.Add(InitialValueProperty);
             supportedPropsList.Add("Alias");
             supportedPropsList.Add("@stereotype");
             supportedPropsList.Add("@Associates");
@@ -51,7 +58,7 @@
             supportedPropsList.Add("$volatile");
             supportedPropsList.Add("$attributesection");
             supportedPropsList.Add("@Since");
-            supportedPropsList.Add("threadvar");
+            supportedPropsList.Add(ThreadVarProperty);
         }
 
         protected override string GetValue(Element element, string propName)
@@ -66,7 +73,7 @@
             {
                 switch (propName)
                 {
-                    case "threadvar":
+                    case ThreadVarProperty:
                         // Returns the text form of the field's ThreadVar flag.
                         string_result =
                             field.SciProperties[SciProperty.ThreadVar].ToString();
@@ -96,6 +103,8 @@
             SciField field = SciUtils.FindCodeElement(element, template) as SciField;
 
             bool isConst;
+            bool isThreadVar;
+            Property constResult;
             try
             {
                 switch (propName)
@@ -104,19 +113,58 @@
                     // clears that flag. For example, " 5 " sets Const true and the expression "5",
                     // while null sets Const false and an empty expression. The cached "$Const" is
                     // cleared so that its next read reflects the change.
-                    case "$InitialValue":
+                    case InitialValueProperty:
 
                         // the const property is to be set also
                         isConst = trimmedPropValue != null &&
                             trimmedPropValue.Trim().Length > 0;
                         // set it
                         SciUtils.SetSciProperty(field, SciProperty.Const, isConst);
-                        ((PropertyCache)element).ClearPropertyCache("$Const", true);
+                        ((PropertyCache)element).ClearPropertyCache(ConstProperty, true);
+                        // an initialized field can not stay a thread variable
+                        if (isConst)
+                        {
+                            SetThreadVarFlag(element, field, false);
+                        }
 
                         field.InitialValue =
                             SciUtils.GetSciGenericFactory(field).NewExpression(trimmedPropValue == null ? "" : trimmedPropValue);
                         result = true;
                         break;
+
+                    // The base performer writes the const flag. Only when it has accepted "true"
+                    // does the field stop being a thread variable.
+                    case ConstProperty:
+                        constResult = base.SetValue(element, propName, trimmedPropValue, template);
+                        if (constResult != null && IsTrue(trimmedPropValue))
+                        {
+                            SetThreadVarFlag(element, field, false);
+                        }
+                        return constResult;
+
+                    // A blank or null value means false. Any text other than true or false makes
+                    // bool.Parse throw before the field is touched.
+                    case ThreadVarProperty:
+                        if (field == null)
+                        {
+                            break;
+                        }
+
+                        isThreadVar = trimmedPropValue != null &&
+                            trimmedPropValue.Length > 0 && bool.Parse(trimmedPropValue);
+                        if (isThreadVar)
+                        {
+                            // a thread variable is neither const nor initialized
+                            SciUtils.SetSciProperty(field, SciProperty.Const, false);
+                            ((PropertyCache)element).ClearPropertyCache(ConstProperty, true);
+                            field.InitialValue =
+                                SciUtils.GetSciGenericFactory(field).NewExpression("");
+                            ((PropertyCache)element).ClearPropertyCache(InitialValueProperty, true);
+                        }
+                        SetThreadVarFlag(element, field, isThreadVar);
+                        result = true;
+                        break;
+
                     default:
 
                         return base.SetValue(element, propName, trimmedPropValue, template);
@@ -133,10 +181,35 @@
                 DebugMonitor.TraceException(this, anException);
             }
 
-            // Only the "$InitialValue" branch gets here with result true; the default branch has
-            // already returned the base result.
+            // Only the "$InitialValue" and "threadvar" branches get here with result true; the
+            // "$Const" and default branches have already returned the base result.
             return result ? new PropertyAdapter(propName, trimmedPropValue,
                 element): null;
         }
+
+        /// <summary>
+        /// Changes the ThreadVar flag only if it differs from the wanted value, and then clears
+        /// the cached "threadvar". Does nothing when there is no field.
+        /// </summary>
+        private static void SetThreadVarFlag(Element element, SciField field, bool value)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            object current = field.SciProperties[SciProperty.ThreadVar];
+            bool isSet = current != null && IsTrue(current.ToString());
+            if (isSet != value)
+            {
+                SciUtils.SetSciProperty(field, SciProperty.ThreadVar, value);
+                ((PropertyCache)element).ClearPropertyCache(ThreadVarProperty, true);
+            }
+        }
+
+        private static bool IsTrue(string text)
+        {
+            return string.Compare(text, bool.TrueString, true) == 0;
+        }
     }
 }
